A battle dot settles on its icon set the first time it needs a crystal and keeps it for life. If the player changes the dot-icon setting afterwards, dots already on the board keep the old look while newly made ones use the new look, so one board can mix two styles. Existing dots should follow the setting the next time they are set up, enabled, or have their moves switched. There should also be a way to make an on-screen dot update at once. The pet slot, moves state and merge preview must survive the swap.

The cause sits at the top of GetCrystals. Once _crystalsIndex is zero or more, the method returns _options[_crystalsIndex].Crystals straight away and never looks at GameplaySettings.DotIcons again. The comment says so openly: the setting is read only once, so a later change does not affect a dot that already exists. That is harmless while nobody touches the setting, but wrong as soon as a dot outlives a change to it.

The visible result is a mixed board. A dot that resolved its set before the change stays on the old icons, while a dot created afterwards reads the new value. Nothing in this component brings the two back together, so the mismatch lasts until the older dots are replaced.

The simplest idea is to reset _crystalsIndex to -1 and let the next call choose again. That isn't enough on its own. The selection loop activates every crystal of the chosen set, and it is the setup step that narrows this to one. If EnableMoves triggers a new choice on a dot that is already set up, the player sees all the crystals of the new set at once, and _currentCrystal still points into the hidden one.

So a swap has to carry over what the dot is showing. Three things matter: the slot it was set up with, whether its moves are enabled, and whether its crystal is idle or shows a merge count. Today the moves flag and the merge count are not remembered here; each is pushed to the crystals and forgotten, while the slot is kept only through _config, which SetupPreview does not set. I keep them in _shownType with _isSetUp, in _movesEnabled and in _mergeCount, and RestoreCrystals applies them to the new set.

I make the moves flag and the merge count nullable, because "never said" is a real state for both. A dot whose EnableMoves has never been called should leave the new crystals as they come, without forcing a value. A null _mergeCount means idle, which also spares me from assuming that the idle state and a merge count are the same kind of value: ApplyCrystalState passes SetState exactly the two arguments it already receives today.

For detection I compare the raw setting, held in _iconsSetting, and not the resolved index. The difference shows when the setting is out of range. With two sets and a setting of 3, the present code warns once and caches index 0. If I compared 3 with the resolved 0 on every call, each call would look like a change and would log the warning again. Comparing 3 with the remembered 3 returns early, so there is one warning per change of value.

Take two sets, a setting of 0, and a dot set up for PetTwo with moves disabled. The player switches the setting to 1 and EnableMoves(true) arrives. Under the present lines GetCrystals sees _crystalsIndex at 0 and returns the first set, so the old icon stays. Under the new lines the value 1 differs from the remembered 0, the second set is activated, moves are applied to it, and SelectCrystal leaves only its crystal at index 1 active, in the idle state.

Now take the same two sets while the setting goes from 0 to 3. The value has changed, so it is resolved again, the warning appears, and the index falls back to 0. That equals previousIndex, so the method returns before touching any crystal. The dot already shows the right set, and reactivating everything only to narrow it again would be wasted work.

Where the check runs matters as well. GetCrystals serves both setup and EnableMoves, so those paths pick up a change for free. The board code switches moves on its dots, so many of them probably refresh in the normal flow of play. OnEnable covers a dot that was hidden during the change. For a dot that stays on screen I add a public RefreshIcons, which a settings screen can call. I prefer that to checking every frame in Update, and I can't assume that the setting offers a change event.

RefreshIcons does nothing until a set has been chosen. Without that condition, OnEnable would force the first choice as soon as the component comes alive, earlier than today and possibly before _options has been filled in. Code that adds the component and then assigns its data has to keep working, so the first choice stays with the first real need for crystals.

The merge preview needs care because it is spread over two objects. The offset and visibility belong to _crystalsParent, which a swap never touches, so they survive without help. The animation state belongs to the crystal, so it has to be replayed. ShowMerge records the count only for index 0, since only that index sets a state; for any other index the container is hidden, and HideMerge later clears the count and returns the crystal to idle. ShowMerge itself does not look at the setting, so a drag does not change icons halfway by that route.

I split the slot loop out of SetupCrystalColors into SelectCrystal, so that setup and restore share one mapping. Setup clears the merge count first, selects the crystal, then calls HideMerge as before. It remembers the slot only after that has worked. A slot that matches no crystal on a fresh dot still fails in the same manner, because ApplyCrystalState leaves the null check to its callers, and such a slot is never stored for a later restore.

The existing entry points keep their signatures, and with an unchanged setting a dot ends up with the same crystal, moves and state as today. The one cost is that the setting is now read each time the crystals are needed, which is probably cheap. The class summary and the comment on _crystalsIndex both describe a choice made once, so they have to change too.

Tests should pin down the swap from set 0 to set 1 for a PetTwo dot: exactly one crystal active, in the second set, with the moves flag carried over. A second case changes the setting during a merge preview at index 0 with a count of 3, calls RefreshIcons, and expects the new crystal to receive 3 and then idle after HideMerge. A third uses the out-of-range value and expects one warning across several EnableMoves calls. A last one enables a component that has no sets yet and expects nothing to happen.

@@ -1,7 +1,9 @@
 /*
  * Shows one battle dot as a set of crystal images, moves it, and shows its merge preview.
- * Inspector data holds several crystal sets, and the player's dot-icon setting picks one the first
- * time any crystal is needed, which also hides the other sets. Setup or SetupPreview then turns on
+ * Inspector data holds several crystal sets, and the player's dot-icon setting picks one, which
+ * also hides the other sets. After the setting changes, the dot swaps to the new set the next time
+ * its crystals are needed, when it is enabled, or on RefreshIcons; its slot, moves and merge
+ * preview carry over to the new set. Setup or SetupPreview turns on
  * the single crystal that matches the pet slot and puts it in its idle state. While the dot is
  * being dragged, ShowMerge and HideMerge move the crystal container around. AnimateToPosition
  * tweens the main rect, and both it and OnDisable cancel tweens that this component started.
@@ -53,6 +55,12 @@
             _rect = GetComponent<RectTransform>();
         }
 
+        private void OnEnable()
+        {
+            // The setting may have changed while this dot was hidden.
+            RefreshIcons();
+        }
+
         #endregion
 
         #region Logic
@@ -72,26 +80,58 @@
 
         /// <summary>
         /// A value of -1 means no set has been chosen yet; after the first GetCrystals call it
-        /// holds the cached index for the rest of this component's life.
+        /// holds the index of the set that is showing.
         /// </summary>
         private int _crystalsIndex = -1;
 
+        /// <summary>
+        /// Setting value that _crystalsIndex was resolved from. It differs from the index when the
+        /// setting is past the end and set 0 is shown instead.
+        /// </summary>
+        private int _iconsSetting;
+
+        /// <summary>
+        /// Slot of the last finished setup; meaningful only while _isSetUp is true.
+        /// </summary>
+        private GearItem.EquipSlot _shownType;
+        private bool _isSetUp;
+
+        /// <summary>
+        /// Last value given to EnableMoves, or null when it has never been called.
+        /// </summary>
+        private bool? _movesEnabled;
+
+        /// <summary>
+        /// Merge count the current crystal shows, or null when it is idle.
+        /// </summary>
+        private int? _mergeCount;
+
+        /// <summary>
+        /// Returns the set picked by the dot-icon setting. If the setting has changed since the
+        /// last call, swaps the sets first and carries the shown state over.
+        /// </summary>
         private DotCrystal[] GetCrystals()
         {
-            if (_crystalsIndex >= 0)
+            int setting = (int) GameplaySettings.DotIcons.Get();
+            // Compares the raw setting, so a wrong value is reported once and not on every call.
+            if (_crystalsIndex >= 0 && setting == _iconsSetting)
             {
                 return _options[_crystalsIndex].Crystals;
             }
-            
-            // The setting is read only once, so a later change to it does not affect a dot that
-            // already exists.
-            _crystalsIndex = (int) GameplaySettings.DotIcons.Get();
+
+            int previousIndex = _crystalsIndex;
+            _iconsSetting = setting;
+            _crystalsIndex = setting;
             // An index past the end, for example 3 with two sets, falls back to set 0.
             if (_crystalsIndex >= _options.Length)
             {
                 GLog.Warning("dot icons wrongly selected, showing default ones");
                 _crystalsIndex = 0;
             }
+
+            // The new value can lead to the set that is already showing.
+            if (_crystalsIndex == previousIndex)
+                return _options[_crystalsIndex].Crystals;
 
             // Activates only the crystals of the chosen set and deactivates every crystal of the
             // others, so only one set can ever show.
@@ -102,7 +142,34 @@
                     ds[j].gameObject.ChangeActive(i == _crystalsIndex);
             }
 
-            return _options[_crystalsIndex].Crystals;
+            var crystals = _options[_crystalsIndex].Crystals;
+            // The first choice has no earlier set to carry anything over from.
+            if (previousIndex >= 0)
+                RestoreCrystals(crystals);
+
+            return crystals;
+        }
+
+        /// <summary>
+        /// Makes the dot follow the current dot-icon setting at once. Does nothing before the first
+        /// set is chosen, because that choice reads the current setting anyway.
+        /// </summary>
+        public void RefreshIcons()
+        {
+            if (_crystalsIndex >= 0)
+                GetCrystals();
+        }
+
+        /// <summary>
+        /// Brings a newly chosen set to the moves, slot and animation state of the previous one.
+        /// </summary>
+        private void RestoreCrystals(DotCrystal[] crystals)
+        {
+            if (_movesEnabled.HasValue)
+                ApplyMoves(crystals, _movesEnabled.Value);
+
+            if (_isSetUp)
+                SelectCrystal(crystals, _shownType);
         }
         
         private void OnDisable()
@@ -130,7 +197,12 @@
 
         public void EnableMoves(bool enable)
         {
-            var crystals = GetCrystals();
+            _movesEnabled = enable;
+            ApplyMoves(GetCrystals(), enable);
+        }
+
+        private static void ApplyMoves(DotCrystal[] crystals, bool enable)
+        {
             for (int i = 0; i < crystals.Length; i++)
                 crystals[i].EnableMoves(enable);
         }
@@ -150,11 +222,11 @@
 
         /// <summary>
         /// Crystal index 0, 1 and 2 map to PetOne, PetTwo and PetThree. Every other crystal is
-        /// deactivated, and the last active one becomes _currentCrystal.
-        /// </summary>
-        private void SetupCrystalColors(GearItem.EquipSlot type)
-        {
-            var crystals = GetCrystals();
+        /// deactivated, and the last active one becomes _currentCrystal and gets the current
+        /// animation state.
+        /// </summary>
+        private void SelectCrystal(DotCrystal[] crystals, GearItem.EquipSlot type)
+        {
             for (int i = 0; i < crystals.Length; i++)
             {
                 var crystal = crystals[i].gameObject;
@@ -167,8 +239,19 @@
                     _currentCrystal = crystals[i];
             }
             
-            _currentCrystal.SetState(DotAnimationState.Idle);
+            ApplyCrystalState();
+        }
+
+        private void SetupCrystalColors(GearItem.EquipSlot type)
+        {
+            // A dot that is set up again starts idle, whatever it showed before.
+            _mergeCount = null;
+            SelectCrystal(GetCrystals(), type);
             HideMerge();
+
+            // Remembered only after the crystal is shown, so a failed setup is never restored.
+            _shownType = type;
+            _isSetUp = true;
         }
 
         public void ShowMerge(Vector2 position, int index, int mergeCount)
@@ -181,7 +264,10 @@
             _crystalsParent.anchoredPosition = position - _rect.anchoredPosition;
             
             if (index == 0 && _currentCrystal != null)
-                _currentCrystal.SetState(mergeCount);
+            {
+                _mergeCount = mergeCount;
+                ApplyCrystalState();
+            }
         }
 
         public void HideMerge()
@@ -196,7 +282,19 @@
             _crystalsParent.anchoredPosition = Vector2.zero;
 
             _crystalsParent.gameObject.Activate();
+            _mergeCount = null;
             if (_currentCrystal != null)
+                ApplyCrystalState();
+        }
+
+        /// <summary>
+        /// Puts the current crystal into its merge state, or into idle when no merge is shown.
+        /// </summary>
+        private void ApplyCrystalState()
+        {
+            if (_mergeCount.HasValue)
+                _currentCrystal.SetState(_mergeCount.Value);
+            else
                 _currentCrystal.SetState(DotAnimationState.Idle);
         }
 
